Hraevengr fights with the same three strikes from full health to his last breath: the glaive swing, the glaive thrust and a single frost bolt. At range nothing changes as he weakens, so a player who has learned to sidestep one bolt has nothing new to meet. Once he is down to half health he should also be able to throw a scatter of several frost bolts at once, each much weaker than his single bolt but with the same mix of frost and spirit. Above half health he should fight as he does today, and his existing strikes should keep their damage and timing.

Hraevengr's loadout is built from three calls to Mine: a swing, a thrust and a bolt. Only the bolt works at a distance, and it sets m_aiMaxHealthPercentage to 1, which its own comment explains as leaving it open to him at any health. So his ranged game is one projectile at the start of the fight and one projectile at the end. The field that could tie a strike to his condition is already being written, but with the value that switches that off.

The need is a fourth strike that is closed to him until he is hurt. I want it to be a proper strike of his own, with its own name, share, reach and entry in the loadout, because that is how the other three are made. ShareOf, Bite and Reach all switch on the strike's name, so a new name has to be answered in each of them, or it ends up with no damage or the wrong cadence.

The tempting shortcut is to make the existing bolt fire more projectiles. That changes the fight from the first second, since the bolt is open at any health, and it multiplies a share of 0.8 by the number of projectiles. I could also swap the bolt's values in mid-fight from the phase code, but that means changing item data on a living boss and undoing it again. A separate item with a health ceiling leaves the choice to the game's own attack selection, which is what m_aiMaxHealthPercentage is for.

I name it VolleyName, with the value MP_Hraevengr_Volley in the same pattern as the others, and build it from BoltSources. It is the same staff throwing the same kind of projectile, so it needs no new source item. If the staff is not in the world he loses both ranged strikes together, and Mine returns nothing for each of them. The loop in Arm already skips a null part, so the glaive blows still reach him.

Damage is where I have to be careful. As I understand the game's attack code, every projectile carries the weapon's full damage, so the share has to be read per bolt and not per volley. I set VolleyShare to 0.3 and VolleyBolts to 5. All five landing adds up to 1.5 times his configured damage, which is more than one swing but only if the player stands still for it. One or two hits, the likelier result at a distance, come to less than a single bolt.

With the default 110 damage, Bite for the bolt gives 110 × 0.8 × 0.75 = 66 frost and 110 × 0.8 × 0.25 = 22 spirit. That has to come out the same afterwards. The new strike's name today falls to the default in ShareOf and returns 0, and Bite has no case for it, so it would deal nothing at all. With the new cases each of its bolts carries 33 damage, split into 24.75 frost and 8.25 spirit. Five hits make 165 in total.

Both ranged strikes want the same three-quarters and one-quarter split, so I let them share one case in Bite and take the share from ShareOf(name) rather than writing BoltShare into it. For the bolt, ShareOf returns BoltShare, and the multiplication keeps its order, so 66 and 22 are untouched. Neither strike looks at the frosted flag. The bolt ignores it already, and a volley that is frost to begin with has no use for it either.

This matters outside the class as well. The powers code tests whether ShareOf(name) is zero or less, and it fills an item's damages from Bite. With a positive share the volley should be recognised there as one of his strikes, and it gets the same proportions whatever hit value is passed in. I don't expect that code to need any change of its own.

For the cadence I give it a range of 16, the same minimum of 6 as the bolt, and an interval of 12 seconds against the bolt's 7, so it stays the rarer of the two. The minimum matters more here than it does for the bolt. Point blank, a scatter is no scatter: all five bolts would hit and the weak share would stop meaning anything. The health ceiling is VolleyBelow, 0.5. At 60 percent health the AI should pass it over, and at 40 percent it may pick it.

On the projectile side the bolt looks up BoltProjectile, warns when it is missing, and raises the speed and height to certain floors. The volley needs exactly that too, so I move those lines into a small helper, Chill, that takes the attack and the words for the warning. For the bolt the words are "his frost bolt", which keeps the message exactly as it reads now. If the ice projectile is missing, both strikes fly as the warlock's fire, and each says so under its own name.

The volley then sets its own projectile count, a single burst, and both accuracy fields to VolleySpread, which is 8. I write the burst count even though one is the usual value, because the staff it is copied from may well fire in bursts, and five bolts times several bursts would be far more than I mean. The spread is in degrees to either side. At 6 metres that is about 0.84 metres off the line and at 16 metres about 2.25, so moving sideways works better the further away the player is. These are plain assignments, so running them twice on the same copy gives the same result.

Arm has one rule I have to keep. When neither glaive blow is found, the whole loadout is dropped and the warlock's items stay. The condition looks only at swing and thrust, so the volley does not weaken it, but the comment says the bolt alone does not count, and that has to speak for both ranged strikes now. I also correct the remark that there are three strike names, since there will be four.

I leave the threshold and the count as constants rather than settings. The settings are probably bound outside this class, so a new one declared here would sit unbound and do nothing for a server owner. Beyond the strike itself, what others will notice is one more item name registered for him. A server and its players probably need to run the same build for that to work, and any check elsewhere that counts his weapons as exactly three still has to be looked at.

A test should pin Bite at 110 for the bolt as 66 frost and 22 spirit, with frosted both on and off, and for the volley as 24.75 and 8.25. It should check that the volley's item has a health ceiling of 0.5 while the bolt's stays at 1, that its attack holds five projectiles in one burst, and that the bolt's own projectile count is left as it was copied. The last one guards the separation between the two copies, since both come from the same staff.

@@ -16,6 +16,8 @@
 	/// The skin is the bundled body: the Charred's own renderers are hidden, its glows put out, and the bundle's body is placed where the Charred's sat.
 	///
 	/// He carries his own glaive blows, copies of the Charred's greatsword swing and thrust, and a frost bolt that is frost with a spirit tail where the Charred's is fire.
+	///
+	/// Once he is worn down he also throws a frost volley, a scatter of weaker bolts from the same staff.
 	/// </summary>
 	internal static class Hraevengr
 	{
@@ -30,11 +32,12 @@
 		// His strikes, each its own copy, named for what each one is.
 		internal const string SwingName = "MP_Hraevengr_Swing";
 		/// <summary>
-		/// These three names are also the keys that ShareOf, Bite and Reach switch on, so renaming
+		/// These four names are also the keys that ShareOf, Bite and Reach switch on, so renaming
 		/// one changes which share, damage and reach that strike gets.
 		/// </summary>
 		internal const string ThrustName = "MP_Hraevengr_Thrust";
 		internal const string BoltName = "MP_Hraevengr_Bolt";
+		internal const string VolleyName = "MP_Hraevengr_Volley";
 
 		// Each strike's share of his damage.
 		internal const float SwingShare = 1f;
@@ -44,9 +47,28 @@
 		internal const float ThrustShare = 1.1f;
 		internal const float BoltShare = 0.8f;
 		/// <summary>
-		/// Applies only to the frosted melee blows in Bite. The bolt's frost comes from BoltShare.
+		/// The share of each bolt in the volley, not of the volley as a whole: five bolts that all
+		/// land come to 1.5.
+		/// </summary>
+		internal const float VolleyShare = 0.3f;
+		/// <summary>
+		/// Applies only to the frosted melee blows in Bite. The bolt's frost comes from BoltShare
+		/// and the volley's from VolleyShare.
 		/// </summary>
 		internal const float FrostShare = 0.35f;
+
+		// How many bolts the volley throws at once.
+		internal const int VolleyBolts = 5;
+		/// <summary>
+		/// Degrees a bolt of the volley may stray to either side of his aim. At 16 metres that is
+		/// a little over 2 metres.
+		/// </summary>
+		internal const float VolleySpread = 8f;
+		/// <summary>
+		/// The part of his health at or below which the volley opens to him. Above it he has only
+		/// the single bolt at range.
+		/// </summary>
+		internal const float VolleyBelow = 0.5f;
 
 		// The body's bundle and asset.
 		private const string BundleName = "cysara_hraevengr.bundle";
@@ -319,11 +341,12 @@
 				case SwingName: return SwingShare;
 				case ThrustName: return ThrustShare;
 				case BoltName: return BoltShare;
+				case VolleyName: return VolleyShare;
 				default: return 0f;
 			}
 		}
 
-		// What a strike deals. The bolt is frost with a spirit tail.
+		// What a strike deals. The bolt is frost with a spirit tail, and so is each bolt of the volley.
 		internal static HitData.DamageTypes Bite(string name, float hit, bool frosted)
 		{
 			HitData.DamageTypes d = new HitData.DamageTypes();
@@ -342,9 +365,11 @@
 					d.m_frost = frost * FrostShare;
 					break;
 				case BoltName:
-					// The bolt ignores frosted: 110 damage gives 66 frost and 22 spirit.
-					d.m_frost = hit * BoltShare * 0.75f;
-					d.m_spirit = hit * BoltShare * 0.25f;
+				case VolleyName:
+					// Both ignore frosted. With 110 damage the bolt gives 66 frost and 22 spirit,
+					// and each bolt of the volley 24.75 frost and 8.25 spirit.
+					d.m_frost = hit * ShareOf(name) * 0.75f;
+					d.m_spirit = hit * ShareOf(name) * 0.25f;
 					break;
 			}
 			return d;
@@ -437,6 +462,15 @@
 					// A value of 1 leaves the bolt open to him at any health.
 					mine.m_aiMaxHealthPercentage = 1f;
 					break;
+				case VolleyName:
+					mine.m_aiAttackRange = 16f;
+					// Closer than this the bolts have no room to scatter and would all land.
+					mine.m_aiAttackRangeMin = 6f;
+					// Rarer than the single bolt.
+					mine.m_aiAttackInterval = 12f;
+					// Closed to him until he is worn down this far.
+					mine.m_aiMaxHealthPercentage = VolleyBelow;
+					break;
 			}
 			if (attack == null) return;
 			if (name == SwingName || name == ThrustName)
@@ -447,17 +481,31 @@
 				attack.m_attackRayWidth *= Mathf.Max(1f, scale);
 				attack.m_attackHeight = Mathf.Max(attack.m_attackHeight, 1.6f);
 			}
-			if (name == BoltName)
-			{
-				// The ice bolt is looked up by name.
-				GameObject bolt = PrefabManager.Instance.GetPrefab(BoltProjectile);
-				if (bolt != (GameObject)null) attack.m_attackProjectile = bolt;
-				else Plugin.Log.LogWarning("Hraevengr found no " + BoltProjectile + " for his frost bolt, so it flies as the warlock's own fire. Everything else is unaffected.");
-				// Floors only: a faster source projectile keeps its own speed.
-				attack.m_projectileVel = Mathf.Max(attack.m_projectileVel, 26f);
-				attack.m_projectileVelMin = Mathf.Max(attack.m_projectileVelMin, 24f);
-				attack.m_attackHeight = Mathf.Max(attack.m_attackHeight, 2.2f);
-			}
+			if (name == BoltName) Chill(attack, "his frost bolt");
+			if (name == VolleyName)
+			{
+				Chill(attack, "his frost volley");
+				// Set outright, bursts included, so the count does not rest on how the warlock's
+				// staff fires.
+				attack.m_projectiles = VolleyBolts;
+				attack.m_projectileBursts = 1;
+				// Both ends of the accuracy are the same, so the scatter never tightens.
+				attack.m_projectileAccuracy = VolleySpread;
+				attack.m_projectileAccuracyMin = VolleySpread;
+			}
+		}
+
+		// Turns a copy of the warlock's fire into flying ice. The strike is named for the warning.
+		private static void Chill(Attack attack, string what)
+		{
+			// The ice bolt is looked up by name.
+			GameObject bolt = PrefabManager.Instance.GetPrefab(BoltProjectile);
+			if (bolt != (GameObject)null) attack.m_attackProjectile = bolt;
+			else Plugin.Log.LogWarning("Hraevengr found no " + BoltProjectile + " for " + what + ", so it flies as the warlock's own fire. Everything else is unaffected.");
+			// Floors only: a faster source projectile keeps its own speed.
+			attack.m_projectileVel = Mathf.Max(attack.m_projectileVel, 26f);
+			attack.m_projectileVelMin = Mathf.Max(attack.m_projectileVelMin, 24f);
+			attack.m_attackHeight = Mathf.Max(attack.m_attackHeight, 2.2f);
 		}
 
 		// Hands him his own blows. If neither glaive blow can be found he keeps what the warlock was given.
@@ -471,11 +519,13 @@
 			GameObject swing = Mine(SwingName, SwingSources, "the glaive swing");
 			GameObject thrust = Mine(ThrustName, ThrustSources, "the glaive thrust");
 			GameObject bolt = Mine(BoltName, BoltSources, "the frost bolt");
-			foreach (GameObject part in new GameObject[] { swing, thrust, bolt })
+			// A second copy of the same staff, so the bolt and the volley keep separate settings.
+			GameObject volley = Mine(VolleyName, BoltSources, "the frost volley");
+			foreach (GameObject part in new GameObject[] { swing, thrust, bolt, volley })
 			{
 				if (part != (GameObject)null) loadout.Add(part);
 			}
-			// The bolt alone does not count. Without a glaive blow the whole loadout is dropped
+			// The bolt and the volley alone do not count. Without a glaive blow the whole loadout is dropped
 			// and the Charred's items stay.
 			if (swing == (GameObject)null && thrust == (GameObject)null)
 			{
